When the upload service refuses a weighing bill because the cached token is no longer valid, Upload only drops the token and marks the bill for another try. A bill that is otherwise fine then waits for a later run just because the token ran out. Such a bill should be sent again straight away, once, with a newly obtained token in both body and header. If no different token can be had, or the repeat is refused too, it stays marked for re-upload. Other outcomes keep their states. With no upload address set, no token should be requested.

The weak spot is the branch that handles a reply whose message mentions token. Upload recognises that case correctly and calls ResetToken, so the next read of Token fetches again, but then it simply writes state 2 for the bill and finishes. The information needed to succeed is one request away at that moment, and the code leaves it to some later attempt.

The cost falls on whichever bill happens to be first after the token runs out. Nothing is wrong with that bill: its rows, items and header fields are fine, and only the cached token is stale. The next bill then fetches a new token and probably goes through, so bills can arrive out of order for no reason connected with their content. How long the refused one waits depends on when the bills marked 2 are picked up again, which I take to be the next scheduled re-upload.

Simply posting the same string again would not work. The token travels in two places: it is a field of WeightData, and it is also a header of the request. At present the whole object is serialised into para before the address is even looked at, so the stale token is baked into the text. A repeat that replaced only the header would carry two different tokens. The body therefore has to be serialised anew for each attempt, which means holding on to the WeightData object and not only to its JSON.

So I keep the object in data, leave timestamp and token unset in the initialiser, and fill both at the start of each attempt, just before serialising. The rows are still turned into items once, because they do not change between two posts a moment apart. The timestamp belongs with the token in the per-attempt part: a second message that carries the time of the first one would be slightly untrue, and a service may well compare the two.

For the repeat itself I use a for loop with a limit of two attempts. Calling Upload recursively is the tempting shortcut, but it would load the rows again and has no natural end if the service keeps refusing. Fetching a new token before every bill would also avoid stale ones, yet it would throw away the cache and add a request to every upload for the sake of a rare case. A fixed limit of two says exactly what is wanted: one normal post and one repeat.

Reading the reply moves into GetUploadState, which returns the state and reports through an out parameter whether the token was refused. That flag is needed because state 2 has two meanings: an empty reply also gives 2, and an empty reply should not trigger a repeat. Without an answer I do not know whether the service stored the bill, so posting it again at once risks a duplicate. Only an explicit token refusal leads to the second post.

Take a reply with code 401 and message "token expired". Under the present lines the token is cleared, zcUploadState stays 2, that value is written, and the call ends with the bill unsent. Under the new lines the first attempt does the same up to and including the write of 2, then the loop goes round, Token fetches a new value, and the bill is posted again. If that reply has code 200, the bill ends in state 1 within the same call.

Now take a reply with code 500 and a message that says nothing about a token. The present lines give 3, and the new ones give 3 after a single post, because tokenRefused is false and the loop breaks. Code 200 on the first attempt gives 1 in both versions, also after one post. A reply that parses to null falls through to 3 as it does now. The order of the checks is the same, so code 200 wins even when the message happens to contain the word token.

The second fetch may not help. It can return nothing, or the service can hand back the very token it has just refused. In both cases another post would be pointless, so I compare the new value with refusedToken, clear the cache, write a log line and stop. Clearing matters in the equal case: otherwise the next bill would begin with a token already known to be bad, whereas today it begins with a fresh fetch. The very first attempt still goes out with a blank token, as it does at present.

Exceptions need some care. The catch block only logs the message, so anything thrown during the second attempt skips the state update that follows it. If I wrote the state once, after the loop, a failed connection on the repeat would lose the 2 that today's code stores after a refusal. I therefore call UpdateZcUploadState after each attempt. A refused bill gets 2 first and the result of the repeat afterwards, at the price of one extra UPDATE in a rare case. The comment in the catch block has to say this, since it currently speaks of a single update.

The order of clearing and storing stays as it is now: ResetToken runs before UpdateZcUploadState, so a database error after a refusal does not leave the bad token in the cache. When the second attempt is refused as well, the same lines clear the cache again, store 2, and the loop ends because its limit is reached. The bill is then exactly where a refused bill stands today.

One small side effect comes from moving the token read. At present Token is read while the object is built, before the check on UploadWeightUrl, so an empty address still causes a token request whose result is never used. With the read inside the loop, the empty address returns first and nothing is fetched. The bill's state is left alone in that case, as before. I count this as part of the wanted behaviour, since a token exists only to send something.

For callers the surface does not move: Upload still takes the bill number and returns nothing, and ResetToken and Token keep their meaning. The settings form assigns the addresses and the two identity fields and then calls ResetToken, and that goes on working, because the cached field is still the only place a token lives between bills. The service sees the same JSON fields and the same headers, only twice in the refused case.

A test should pin down the number of posts as much as the final state. With a stubbed service I would check: a refusal followed by 200 gives two posts, the second with the new token in body and header, and state 1; two refusals give two posts, state 2 and an empty cache; a refusal followed by an identical token gives one post and state 2; an empty reply gives one post and state 2. A refusal followed by a thrown exception should leave 2 stored. HttpHelper is called statically, so this probably needs a small local endpoint, while GetUploadState can be checked on plain strings.

@@ -4,7 +4,8 @@
  * and calls Upload for each. Upload loads the bill's rows and builds a WeightData: the header
  * fields come from the first row, and every row becomes one item. It posts that data as JSON with
  * the token, then writes an upload state back to the bill's rows. The token is fetched on first
- * use and cached in _token until ResetToken clears it after a token-related reply.
+ * use and cached in _token until ResetToken clears it after a token-related reply; the same bill
+ * is then posted once more with a newly fetched token.
  */
 using System;
 using System.Collections.Generic;
@@ -235,16 +236,13 @@
                     // Only the first row supplies header fields such as car_number and the memo7
                     // to memo9 values; the other rows contribute only items.
                     var fs = list.FirstOrDefault();
-                    // Token is read here and again for the header; the second read fetches again
-                    // only when the first left the cache blank.
-                    var para = Json.ToJson(new WeightData
+                    // timestamp and token are left out here, because each attempt below sets its own.
+                    var data = new WeightData
                     {
                         bill_number = bn,
                         car_number = fs?.car_number,
                         stationid = fs?.stationid,
                         pound_type = fs?.pound_type,
-                        timestamp = DateTimeHelper.GetUnixTimestamp(true),
-                        token = Token, //先简单处理，直接获取token
                         sfh_type = fs?.memo7,
                         warehouse = fs?.memo8,
                         project_name = fs?.memo9,
@@ -261,52 +259,90 @@
                             memo4 = "",
                             memo5 = ""
                         }).ToArray()
-                    }); ;
+                    };
 
                     string url = UploadWeightUrl;
-                    if (!string.IsNullOrEmpty(url))
+                    if (string.IsNullOrEmpty(url))
                     {
+                        return;
+                    }
+
+                    // One post, and a second one only when the reply to the first refuses the token.
+                    const int maxAttempts = 2;
+                    string refusedToken = null;
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                    {
+                        data.timestamp = DateTimeHelper.GetUnixTimestamp(true);
+                        data.token = Token;
+                        if (attempt > 1 && (string.IsNullOrWhiteSpace(data.token) || data.token == refusedToken))
+                        {
+                            // Without a different token the repeat would only be refused again.
+                            // State 2 is already stored, and the cleared cache makes the next
+                            // bill ask for a token again.
+                            ResetToken();
+                            LogHelper.Customize(bn + " 没有取得新的token，等待下次补传。");
+                            break;
+                        }
+
+                        // The body carries the token too, so it is serialized for each attempt.
+                        var para = Json.ToJson(data);
+                        // Token is read again for the header; this read fetches again only when
+                        // the one above left the cache blank.
                         var headers = new Dictionary<string, string> { { "token", Token }, { "p_token", "your-p-token" }, };
 
                         string resp = HttpHelper.PostText(url, para, "application/json", headers);
                         LogHelper.Customize($"粤晟通称重上传响应：{url}  para: {para}  响应信息：{resp}");
-                        //需要补传
-                        int zcUploadState = 2;
-                        // State 2 stays for an empty reply and for a failure whose message
-                        // mentions token; code 200 gives 1, and any other reply, including one
-                        // that doesn't parse, gives 3. Example: a reply with code 401 and message
-                        // "token expired" resets the token and keeps 2, so the next attempt
-                        // fetches a new token.
-                        if (!string.IsNullOrWhiteSpace(resp))
+                        bool tokenRefused;
+                        int zcUploadState = GetUploadState(resp, out tokenRefused);
+                        if (tokenRefused)
                         {
-                            var res = Json.ToObject<Response>(resp);
-                            if (res?.code == 200)
-                            {
-                                zcUploadState = 1;
-                            }
-                            else if (res?.message?.Contains("token") == true)
-                            {
-                                // Clearing the cache makes the next Token read call GetToken
-                                // again.
-                                ResetToken();
-                            }
-                            else
-                            {
-                                zcUploadState = 3;
-                            }
+                            // Clearing the cache makes the next Token read call GetToken again.
+                            refusedToken = data.token;
+                            ResetToken();
                         }
 
-                        // Applied to every row with this bill number.
+                        // Applied to every row with this bill number, and before any second
+                        // attempt, so an exception there still leaves the bill in state 2.
                         UpdateZcUploadState(bn, zcUploadState);
+                        if (!tokenRefused)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception before the state update leaves the bill's stored state unchanged,
-                // and only the message is logged.
+                // An exception before the first state update leaves the bill's stored state
+                // unchanged; one during the second attempt leaves the 2 stored after the first.
+                // Only the message is logged.
                 LogHelper.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the reply to one post into an upload state: 1 for code 200, 2 for an empty reply
+        /// or a refused token, and 3 for any other reply, including one that doesn't parse.
+        /// </summary>
+        private static int GetUploadState(string resp, out bool tokenRefused)
+        {
+            tokenRefused = false;
+            if (string.IsNullOrWhiteSpace(resp))
+            {
+                //需要补传
+                return 2;
+            }
+
+            var res = Json.ToObject<Response>(resp);
+            if (res?.code == 200)
+            {
+                return 1;
+            }
+
+            // Example: a reply with code 401 and message "token expired" counts as a refused
+            // token and gives 2.
+            tokenRefused = res?.message?.Contains("token") == true;
+            return tokenRefused ? 2 : 3;
         }
 
         public IEnumerable<weight_informationEntity> GetWeightByBllNum(string bn)
